The date helper turns an ISO week number into its Monday and Sunday, but it cannot go the other way. It cannot say which week a date falls in, which week-based year that week belongs to (29 December 2025 is week 1 of 2026), or whether a year has 52 or 53 weeks. Weekly views need these to step across the turn of the year. The week-number lookup also quietly accepts week numbers that do not exist in that year and returns a date in a neighbouring week. It should reject them. Results for valid weeks and for today's week must stay the same.

Today the helper has two week operations. One gives the Monday of the current week. The other gives the Monday of a numbered ISO week, and there is a Sunday counterpart built on it. Nothing maps a date to its week. A caller holding a date cannot find out which week it belongs to, cannot page to the previous or next week across 1 January, and cannot know when the week numbers of a year run out. So this is a missing feature. The inverse operations belong in this class, next to the forward ones.

GetFirstDayOfTodayWeek reads DateTime.Now twice on each call. It also builds a de-CH CultureInfo only to learn that the week starts on Monday. Sunday needs its own branch because subtracting the DayOfWeek values would move forward from Sunday. Because the logic is tied to "now", it cannot answer the same question for an arbitrary date. That general question is what a weekly view needs. The repeated clock reads also let the day change between the check and the arithmetic if the call happens at midnight.

I am splitting out a general "Monday of the week containing this date". The Sunday special case then becomes a formula: the days since Monday are (DayOfWeek + 6) modulo 7. Wednesday (3) gives 2 and Sunday (0) gives 6, which matches the two cases in the old comment. The today-variant becomes a single call with DateTime.Today, so the clock is read once. It still returns a Monday at midnight, which is what the existing check on it expects. A matching "Sunday of the week containing this date" is six days later, mirroring how GetLastDayOfWeekNr builds on GetFirstDayOfWeekNr.

GetFirstDayOfWeekNr finds the first Thursday of the year. It asks the current culture's calendar for that Thursday's week number with FirstFourDayWeek and Monday, moves by whole weeks, and steps back three days. For the valid inputs I checked, this gives the right Monday. For 2026, 1 January is a Thursday, the offset is 0, the week comes back as 1, and week 1 lands on 29 December 2025. For 2021, the first Thursday is 31 December 2020, which the calendar puts in week 53. So the weeks are not shifted, and week 1 starts on 4 January 2021, with its Sunday on 10 January.

The method has three weaknesses. It never checks weekOfYear. For 2025, week 53 goes through the same arithmetic: 2 January 2025 plus 52 weeks is 1 January 2026, minus three days is 29 December 2025. That is the first Monday of 2026, returned as if 2025 had a week 53. Week 0 of 2026 gives 22 December 2025, the Monday of the last week of 2025. Second, it relies on CultureInfo.CurrentCulture.Calendar. Under a culture whose calendar is not Gregorian, the week number of that Thursday probably comes out differently. Third, its comment says the offset lies between -3 and 3, but when 1 January is a Sunday the offset is Thursday (4) minus Sunday (0), which is 4.

Instead of adding more hand-made arithmetic, I am using System.Globalization.ISOWeek. The file already imports that namespace, and the class has exactly the four operations I need: week of a date, week-based year of a date, weeks in a year, and the date of a given weekday in a given week. It works on the Gregorian calendar no matter what the current culture is, and it follows ISO 8601, which the existing week-number methods already aim for. The alternative the code suggests is to keep the Thursday approach and derive the reverse direction from the same calendar call. But the .NET calendar's GetWeekOfYear with FirstFourDayWeek is not ISO-correct at the end of December. It would put days such as 29 December 2025 in week 53 rather than week 1, so a week-of-date built on it would be wrong exactly where it matters.

With ISOWeek, GetFirstDayOfWeekNr becomes a range check followed by ISOWeek.ToDateTime with Monday. The range check is needed because ToDateTime only refuses weeks outside 1 to 53. It would still accept week 53 of a 52-week year and return the next year's week 1. The method now throws ArgumentOutOfRangeException for weekOfYear below 1 or above the year's week count. The message names the year and the allowed range. This is a visible change for callers that pass 0 or 53 to mean "the week before" or "the week after", so the task states it openly. Code that pages through weeks should use the new date-based methods instead of stepping a week number past its bounds. Years outside 1 to 9999 threw before, from the DateTime constructor, and still throw, now from ISOWeek.

Three public methods join the week group. The first gives the number of weeks in a year. The second gives the week number of a date. The third gives the week-based year of a date. The last two are separate on purpose, because near 1 January the calendar year and the week year differ. For 1 January 2021 the old code has no answer. The new code gives week 53 of week-year 2020, which is correct because 2020 began on a Wednesday in a leap year. For 29 December 2025 it gives week 1 of 2026. The doc comments spell out these turn-of-year cases so that nobody pairs the week number with date.Year.

The existing comments need mending. The Sunday note on the today-method no longer describes a branch, so the formula is explained where it now lives. The Thursday and offset comments disappear along with the code they described. The week-number method gets a summary that states the ISO rule: week 1 contains 4 January and can start in December. It also documents the exception.

Two edge cases need care at the ends of the DateTime range. DateTime.MinValue, 1 January 0001, is a Monday, so stepping back to Monday never goes below it. DateTime.MaxValue, 31 December 9999, is a Friday. Asking for the Sunday of that week overflows, and AddDays throws ArgumentOutOfRangeException. That is acceptable and consistent with how the Sunday-of-week-number method already behaves. The date-based methods take date.Date first, so a time of day does not leak into the result. The Sunday branch's old output for a Sunday, six days back, is unchanged.

Tests should pin down the current results. Week 1 of 2026 starts on 29 December 2025. Week 1 of 2021 ends on 10 January 2021. Today's week starts on a Monday. Beyond those, they should check that week 53 of 2025 and week 0 of any year throw, and that week 53 of 2020 is accepted. They should check that 2020 has 53 weeks and 2025 has 52. They should check that 29 December 2025 maps to week 1 of week-year 2026 and 1 January 2021 to week 53 of 2020. A round trip through the week-of-date, week-year and first-day methods should return the Monday of the starting date.

@@ -6,48 +6,83 @@
 {
     
     /// <summary>
-    /// Sunday is handled on its own because DayOfWeek counts it as 0, so the subtraction below
-    /// would move forward to the next day. For Sunday, going back 6 days reaches the Monday before.
-    /// Example: Wednesday (3) minus Monday (1) goes back 2 days.
+    /// Returns the Monday of the current week (weeks run Monday to Sunday, as in ISO 8601).
+    /// On a Sunday this is the Monday six days before.
     /// </summary>
     public static DateTime GetFirstDayOfTodayWeek()
     {
-        var firstDayOfWeekImCH = new CultureInfo("de-CH").DateTimeFormat.FirstDayOfWeek;
-        var todaysDayOfWeek = DateTime.Now.DayOfWeek;
-
-        if (todaysDayOfWeek == DayOfWeek.Sunday)
-        {
-            return DateTime.Now.AddDays(-6).Date;
-        }
-        
-        return DateTime.Now.AddDays(-(todaysDayOfWeek-firstDayOfWeekImCH)).Date;
+        return GetFirstDayOfWeek(DateTime.Today);
     }
 
+    /// <summary>
+    /// Returns the Monday of the week that contains the given date, without time of day.
+    /// DayOfWeek counts Sunday as 0, so the days since Monday are (DayOfWeek + 6) modulo 7:
+    /// Wednesday (3) goes back 2 days, Sunday (0) goes back 6 days.
+    /// </summary>
+    public static DateTime GetFirstDayOfWeek(DateTime date)
+    {
+        var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.Date.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
+    /// Returns the Sunday of the week that contains the given date, without time of day.
+    /// </summary>
+    public static DateTime GetLastDayOfWeek(DateTime date)
+    {
+        return GetFirstDayOfWeek(date).AddDays(6);
+    }
+
+    /// <summary>
+    /// Returns the Monday of ISO 8601 week weekOfYear in the given week-based year. Week 1 is the
+    /// week that contains 4 January, so it can start in December of the year before: week 1 of
+    /// 2026 starts on 29 December 2025.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// weekOfYear is below 1 or above the number of weeks in that year.
+    /// </exception>
     public static DateTime GetFirstDayOfWeekNr(int year, int weekOfYear)
     {
-        var jan1 = new DateTime(year, 1, 1);
-        // The offset lies between -3 and 3, so the first Thursday can fall in the days before 1
-        // January.
-        var daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
-        var firstThursday = jan1.AddDays(daysOffset);
-        var cal = CultureInfo.CurrentCulture.Calendar;
-        var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-        var weekNum = weekOfYear;
-        if (firstWeek == 1)
+        var weekCount = GetWeekCountOfYear(year);
+        if (weekOfYear < 1 || weekOfYear > weekCount)
         {
-            weekNum -= 1;
+            throw new ArgumentOutOfRangeException(nameof(weekOfYear), weekOfYear,
+                $"Year {year} has weeks 1 to {weekCount}.");
         }
 
-        var result = firstThursday.AddDays(weekNum * 7);
-        // A Monday lies 3 days before its Thursday. Example: 1 January on a Tuesday gives a first
-        // Thursday of 3 January, and week 1 starts on 31 December of the year before.
-        return result.AddDays(-3);
+        return ISOWeek.ToDateTime(year, weekOfYear, DayOfWeek.Monday);
     }
     
     public static DateTime GetLastDayOfWeekNr(int year, int weekOfYear)
     {
         return GetFirstDayOfWeekNr(year, weekOfYear).AddDays(6);
+    }
+
+    /// <summary>
+    /// Returns the number of ISO 8601 weeks in the given week-based year, either 52 or 53.
+    /// </summary>
+    public static int GetWeekCountOfYear(int year)
+    {
+        return ISOWeek.GetWeeksInYear(year);
+    }
+
+    /// <summary>
+    /// Returns the ISO 8601 week number of the date, between 1 and 53. Days at the turn of the
+    /// year can belong to a week of the neighbouring year (29 December 2025 lies in week 1,
+    /// 1 January 2021 in week 53), so pair it with GetWeekYearOfDate, not with date.Year.
+    /// </summary>
+    public static int GetWeekNrOfDate(DateTime date)
+    {
+        return ISOWeek.GetWeekOfYear(date);
+    }
+
+    /// <summary>
+    /// Returns the week-based year that the date's ISO 8601 week belongs to. It differs from
+    /// date.Year only in the first and last days of a year: 29 December 2025 gives 2026.
+    /// </summary>
+    public static int GetWeekYearOfDate(DateTime date)
+    {
+        return ISOWeek.GetYear(date);
     }
     
     public static int GetDayCountOfMonth(int year, int month)
